An open clock row always lays out the icon, the staff name with its status, the exit-time label, the editor and the save button side by side on one line. In a narrow window the name is the only part that gives way, so a manager can end up with an editor and a button but hardly any room to read whose shift is being closed. Narrow rows should keep the name readable by showing the exit-time controls, or the hint shown in their place, on a second line. Wide rows must look as they do today, and a row must follow the window as it is resized.

The row is built around one Grid whose columns are Auto, star, Auto, Auto, Auto with a ColumnSpacing of 12. The name and status are in the star column, and everything else is in Auto columns. That is a sensible arrangement while there is plenty of width, because the star column soaks up the slack and the controls keep to the right.

The trouble comes when there is no slack. Auto columns take what their content wants before the star column gets anything, so every unit the window loses comes out of the name. The four gaps alone cost 48 units whatever the content is. Nothing in the grid reacts to width, so the message is squeezed until almost nothing is left, while the editor beside it stays at full size.

Some assumed sizes make this concrete: an icon of 20, a label of 70, an editor of 150 and a button of 80. Together with the gaps that is 368 units. In a grid 900 wide the message has 532, which is comfortable. In a grid 400 wide it has 32, barely room for a few letters per line, and the row becomes tall as well as hard to read. The name is exactly what the manager needs before saving someone's exit time.

What I want is a second arrangement of the same controls for narrow rows: the icon and message on the first line, the label, editor and button on the second. With the sizes above and a width of 400, the message then gets everything after the icon and one gap, which is 368. At 900 the row stays on one line and the message keeps its 532.

I prefer moving the existing controls by their Grid.Row, column and span over building a second tree. Two trees would mean two sets of bindings and two controls competing for each registered name in the row's scope. Changing attached properties keeps one editor, so a half-typed time survives a resize, and the order of the children, on which default tab order rests, does not change.

A WrapPanel would be shorter, but it gives up the star column that pushes the controls to the right in a wide row, and wide rows are meant to look the same. It could also break between the label and the editor. Two explicit arrangements are easier to predict than wherever a wrap happens to fall.

For the switch I use the grid's own SizeChanged and compare its width with a fixed limit of 560. The grid is the right element to watch, since its width is the space the columns actually share, without any padding the border may have. The comparison is strict, so a grid of exactly 560 stays on one line and one of 559 stacks. With the assumed sizes, 560 leaves the message 192, which still reads well.

Stacking changes the grid's height, so SizeChanged fires again straight after the controls move. The handler therefore remembers which arrangement is in force and returns when the width asks for the same one. The width normally comes from the parent and not from how the cells are filled, so the second event should give the same answer and the layout settles. A parent that measured rows with unlimited width would weaken that, but a list of notices probably does not.

The first arrangement has to be set before any width is known. I start side by side, which matches today, and the first layout pass reports the real width. If that is narrow, the controls move and the layout manager measures the grid again. The handler captures only controls of its own row, so it lives exactly as long as they do and needs no unsubscribing.

On the second line the editor and button can stay in columns 3 and 4. The label is better off spanning columns 0 to 2: left in column 2 it would have the icon's width and two more gaps reserved to its left, wasted where width is scarcest. Aligning it right keeps it next to the editor. In the wide arrangement it sits alone in an Auto column that fits it, so the alignment changes nothing visible there.

The hint needs the same treatment. It currently spans columns 3 and 4, both Auto, so although it has TextWrapping.Wrap it is measured at its full single-line width and squeezes the name just as the editor does. Stacked, it spans columns 1 to 4, which includes the star column, so it really can wrap beneath the message. It already shares cells with the editor today, so the two are probably never shown together, and I keep that assumption.

Vertical spacing needs some care. A second Auto row with nothing in it has no height, but RowSpacing is applied between rows even when one is empty. Setting it permanently would make every wide row 8 units taller. I set it to 8 only when stacked and to 0 otherwise. A stacked row showing neither controls nor hint keeps those 8 units as blank space; I accept that rather than put margins on each control, which would override any margin the styles give them.

The error text is a child of the stack and not of the grid, so it stays below both lines with no work at all. The save handler and the bindings are likewise indifferent to where a control sits. Existing tests look up the view in a shop window by type; they probably do not depend on cell positions, but that is worth checking when they run.

A test should host a row at 900 and at 400 and check Grid.GetRow for the editor and the button, 0 in the first case and 1 in the second, along with the message's column span of 1 and 4. It should then resize from 400 to 900 and back, asserting that the same editor instance remains and its text is kept. Widths of 559 and 560 for the grid itself pin the boundary, and a stacked row with the hint visible covers the span from column 1.

@@ -4,6 +4,9 @@
  * its status, and an exit-time editor with its save button. Every control binds by path to the
  * row's data context, so one tree shape serves any row item. The save button's click goes to the
  * owning view, which is found through the service provider passed to Build.
+ *
+ * A row too narrow to show all of that side by side keeps the icon and the name on the first line
+ * and moves the exit-time controls, or the hint, to a second line of the same grid.
  */
 using System;
 using Avalonia;
@@ -36,6 +39,17 @@
     /// </summary>
     private class OpenClockRowTemplate
     {
+        /// <summary>
+        /// Grid width below which the exit-time controls move to a line of their own, so that the
+        /// staff name is not squeezed out by them.
+        /// </summary>
+        private const double StackBelowWidth = 560;
+
+        /// <summary>
+        /// Gap between the two lines of a stacked row.
+        /// </summary>
+        private const double StackedRowSpacing = 8;
+
         public static object Build(IServiceProvider services)
         {
             // The view is null when the provider offers no root object of this type; the row still
@@ -55,6 +69,8 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
+                // The second row stays empty, and so has no height, unless the row is stacked.
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 ColumnSpacing = 12
             };
             stack.Children.Add(grid);
@@ -78,8 +94,14 @@
             message.Inlines.Add(statusRun);
             grid.Children.Add(message);
 
-            var exitLabel = new TextBlock { FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(exitLabel, 2);
+            // Right alignment keeps the label next to the editor when it spans several columns in
+            // a stacked row. PlaceControls sets its cell.
+            var exitLabel = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             exitLabel.Bind(TextBlock.TextProperty, new Binding("Labels.ExitTime"));
             // The label, editor and button all bind visibility to CanEditExit, so they show or
             // hide together.
@@ -114,13 +136,27 @@
             grid.Children.Add(saveExit);
 
             var exitHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            // The hint spans columns 3 and 4, the editor and button columns.
-            Grid.SetColumn(exitHint, 3);
-            Grid.SetColumnSpan(exitHint, 2);
+            // The hint's cell and span depend on the row width, so PlaceControls sets them.
             exitHint.Bind(TextBlock.TextProperty, new Binding("Labels.ExitHint"));
             exitHint.Classes.Add("hint");
             exitHint.Bind(Visual.IsVisibleProperty, new Binding("ShowExitHint"));
             grid.Children.Add(exitHint);
+
+            // The row starts side by side; the first layout pass reports the real width and
+            // stacks the row if that is too narrow.
+            var isStacked = false;
+            PlaceControls(isStacked, grid, message, exitLabel, exitTime, saveExit, exitHint);
+            grid.SizeChanged += (_, e) =>
+            {
+                var isNarrow = e.NewSize.Width < StackBelowWidth;
+                // Stacking changes the grid's height and raises this event again, so only a
+                // change of arrangement may move the controls.
+                if (isNarrow == isStacked)
+                    return;
+
+                isStacked = isNarrow;
+                PlaceControls(isStacked, grid, message, exitLabel, exitTime, saveExit, exitHint);
+            };
 
             // The error is added to the stack rather than the grid, so it sits on its own line
             // below the whole grid.
@@ -134,5 +170,43 @@
             // The border is the root of the tree, carrying the name scope set above.
             return notice;
         }
+
+        /// <summary>
+        /// Puts the row's controls on one line, or on two when <paramref name="stacked"/> is set.
+        /// Only the cells change; the controls and their order in the grid stay the same.
+        /// </summary>
+        private static void PlaceControls(
+            bool stacked,
+            Grid grid,
+            Control message,
+            Control exitLabel,
+            Control exitTime,
+            Control saveExit,
+            Control exitHint)
+        {
+            var editorRow = stacked ? 1 : 0;
+
+            // Spacing counts even next to an empty row, so a single-line row must have none.
+            grid.RowSpacing = stacked ? StackedRowSpacing : 0;
+
+            // The message starts in column 1 and takes the rest of the first line once the
+            // controls have left it.
+            Grid.SetColumnSpan(message, stacked ? 4 : 1);
+
+            // Stacked, the label also uses the width below the icon and the message.
+            Grid.SetRow(exitLabel, editorRow);
+            Grid.SetColumn(exitLabel, stacked ? 0 : 2);
+            Grid.SetColumnSpan(exitLabel, stacked ? 3 : 1);
+
+            // The editor and the button keep their columns, 3 and 4, in both arrangements.
+            Grid.SetRow(exitTime, editorRow);
+            Grid.SetRow(saveExit, editorRow);
+
+            // Side by side, the hint spans the editor and button columns. Stacked, it starts
+            // below the message and includes the star column, so that it can wrap.
+            Grid.SetRow(exitHint, editorRow);
+            Grid.SetColumn(exitHint, stacked ? 1 : 3);
+            Grid.SetColumnSpan(exitHint, stacked ? 4 : 2);
+        }
     }
 }
